When two smart tag menus offer the same caption, the host always invokes the verb of the earlier menu. The later menu's item can never be picked from the command line, so that verb and the field it inserts cannot be exercised. A caption argument should be able to name the menu it belongs to. Plain captions must keep their current meaning. An unknown menu, or an item missing from the named menu, should fail with a clear message and exit code 1. The listing printed when only TEXT is given should show which items need the menu-qualified form, and what to type.

Each argument after the text is taken as a caption. The caption loop runs actions.FirstOrDefault with VerbId over the actions array, in array order. The comment above that call says that when two menus share a caption, the earlier action's verb is invoked. That is an honest description of a real gap. Nothing the user types can reach a later menu's item once an earlier menu has the same caption. The loop also compares the whole argument with captions, so the argument has no room to say which menu is meant.

The obvious way to identify a menu is its name. The code already uses action.get_Name(1033) for the menu headings in the listing, and the user sees exactly those strings there. I will let an argument be MENU|CAPTION, split at the first '|'. The menu part must equal a menu name exactly, just as VerbId matches captions exactly. I will keep the separator in a MenuSeparator constant, so the listing and the parser cannot disagree about it. I split at the first occurrence because the caption part may itself contain a '|' and still be reachable. Menu names are unlikely to contain one.

I considered making an unqualified caption that is shared by several menus an error. That would break arguments that work today and change which verb they invoke. Instead the old meaning goes first. If the whole argument is a caption of some menu, the loop resolves it exactly as before, with the same search order and the same verb. Only when that fails do I try the qualified reading. A qualified argument whose full text happens to be a real caption somewhere therefore keeps its plain meaning, which is the safe choice for compatibility. If the prefix names no menu, or the argument has no separator at all, the argument is reported with the existing message "No menu has the item " followed by the argument, and Main returns 1. Such invocations, which fail today, fail with the same text. If the prefix does name a menu but that menu has no such caption, the message says so: "The menu " + name + " has no item " + caption. The return value is still 1.

The loop variable changes from caption to argument. After resolution, a local caption holds either the whole argument or the part after the separator. The InvokeVerb2 call further down in the loop still computes VerbId(action, caption), so with a qualified argument it gets the verb ID within the named menu. The range and the field-count logic are untouched. The lambda in FirstOrDefault captures caption before it is reassigned, but FirstOrDefault runs immediately, so reassigning it later cannot affect the search.

Looking up a menu by name gets its own small helper, FindMenu, next to VerbId. It returns the first action whose get_Name(1033) equals the text, or null. This follows the same first-match rule the file already uses for captions. The summaries on Main and in the file header need to mention the qualified form. Main's summary must also list the new failure case among the reasons for returning 1.

Qualification is only useful if users know when they need it, so the listing changes too. When an action offers a caption that an earlier action in the array also offers, the listing line gets a suffix of the form "(pick as NAME|CAPTION)". I check this with actions.TakeWhile up to the current action plus Any with VerbId, which mirrors exactly how an unqualified argument is resolved. A caption is flagged precisely when the plain form would pick a different menu. Captions that are not shared print exactly as before.

Here is an example. Suppose an earlier menu named Tools and a later menu named Policy both offer "Open". Today "Open" invokes Tools' verb, and "Policy|Open" is reported with "No menu has the item Policy|Open" and exit code 1. With the change, "Open" still invokes Tools' verb. "Policy|Open" matches no caption as a whole, the prefix finds Policy, VerbId finds Open in Policy's menu, and that verb is invoked. "Policy|Close", where Policy has no Close, prints "The menu Policy has no item Close" and returns 1. "Bogus|Open" still prints "No menu has the item Bogus|Open". In the listing, Policy's "Open" line reads "    Open    (pick as Policy|Open)".

There are some edge cases. An argument that begins with the separator has an empty menu part, which matches no menu unless some menu is unnamed. An argument that ends with it has an empty caption, which VerbId never matches, so the argument is reported against its menu. If two actions share a name, FindMenu picks the first. That is consistent with the rest of the file but leaves a same-named later menu unreachable, which seems acceptable. The variable name caption inside the listing's for block sits in a sibling scope of the caption loop's body, so the names do not clash.

A test should pin down several things. A plain caption still invokes the earlier action's verb. A qualified caption invokes the named menu's verb and inserts its field after those for earlier arguments. An unknown menu prefix gives the old message. A known menu without the item gives the new message, and both exit with 1. The listing should flag exactly the later duplicates and leave unique captions unchanged.

@@ -1,5 +1,6 @@
-// Does Word's part for the add-in, which Word loads: WordHost.exe TEXT [CAPTION...]
+// Does Word's part for the add-in, which Word loads: WordHost.exe TEXT [[MENU|]CAPTION...]
 // recognizes TEXT, then picks each CAPTION from the smart tag menus at the end of the document.
+// MENU| names the menu to pick CAPTION from, for captions that an earlier menu also has.
 using System;
 using System.Linq;
 using Microsoft.Office.Interop.SmartTag;
@@ -11,9 +12,16 @@
     class Program
     {
         /// <summary>
-        /// Main needs at least one argument, the text to recognize. It returns 1 as soon as a
-        /// caption matches no menu item, so fields added for earlier captions are then not printed.
-        /// Otherwise it returns 0.
+        /// Separates the menu name from the caption in a qualified argument such as
+        /// "Tools|Open". The first occurrence counts, so the caption itself may contain it.
+        /// </summary>
+        const char MenuSeparator = '|';
+
+        /// <summary>
+        /// Main needs at least one argument, the text to recognize. Each further argument is a
+        /// caption, or a menu name and a caption joined by MenuSeparator. It returns 1 as soon as a
+        /// caption matches no menu item, or matches no item of the menu it names, so fields added
+        /// for earlier captions are then not printed. Otherwise it returns 0.
         /// </summary>
         static int Main(string[] args)
         {
@@ -51,18 +59,38 @@
                     // Verb IDs are counted from 1 up to the verb count of the action's first smart
                     // tag name. Locale 1033 is passed throughout.
                     for (int verb = 1; verb <= action.get_VerbCount(action.get_SmartTagName(1)); verb++)
-                        Console.WriteLine("    " + action.get_VerbCaptionFromID2(verb, "Word", 1033, null, "as", null, null));
+                    {
+                        string caption = action.get_VerbCaptionFromID2(verb, "Word", 1033, null, "as", null, null);
+                        // A caption that an earlier menu also offers is reached only in its qualified form.
+                        bool hidden = actions.TakeWhile(earlier => earlier != action).Any(earlier => VerbId(earlier, caption) > 0);
+                        Console.WriteLine("    " + caption + (hidden ? "    (pick as " + action.get_Name(1033) + MenuSeparator + caption + ")" : ""));
+                    }
                 }
             }
-            foreach (string caption in args.Skip(1))
+            foreach (string argument in args.Skip(1))
             {
-                // Actions are searched in array order, so if two menus share a caption, the
-                // earlier action's verb is invoked.
+                // An argument that is a caption of some menu keeps its plain meaning: actions are
+                // searched in array order, so if two menus share a caption, the earlier action's
+                // verb is invoked. Otherwise an argument of the form MENU|CAPTION picks CAPTION
+                // from the menu whose name is MENU, which reaches items hidden by an earlier menu.
+                string caption = argument;
                 AbstractSTAction action = actions.FirstOrDefault(candidate => VerbId(candidate, caption) > 0);
                 if (action == null)
                 {
-                    Console.Error.WriteLine("No menu has the item " + caption);
-                    return 1;
+                    int separator = argument.IndexOf(MenuSeparator);
+                    AbstractSTAction menu = separator < 0 ? null : FindMenu(actions, argument.Substring(0, separator));
+                    if (menu == null)
+                    {
+                        Console.Error.WriteLine("No menu has the item " + argument);
+                        return 1;
+                    }
+                    caption = argument.Substring(separator + 1);
+                    if (VerbId(menu, caption) == 0)
+                    {
+                        Console.Error.WriteLine("The menu " + menu.get_Name(1033) + " has no item " + caption);
+                        return 1;
+                    }
+                    action = menu;
                 }
                 try
                 {
@@ -92,5 +120,14 @@
                     return verb;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the first action whose menu name, as reported for locale 1033, equals the
+        /// given text exactly, or null when no menu has that name.
+        /// </summary>
+        static AbstractSTAction FindMenu(AbstractSTAction[] actions, string name)
+        {
+            return actions.FirstOrDefault(action => action.get_Name(1033) == name);
+        }
     }
 }
